The test helper for filter selections only builds a single choice, so nothing checks that the apportion report keeps every column when several subjects are chosen at once. Multi-select filters should be covered with more than one entry, and the values under each kept column should be pinned.

The tests build filter values with Choice. Today it always produces a one-element JArray, and every id in it is hard-wired to 1. ApportionDepartmentAndSubjectChoicesNarrowRowsAndColumns shows that choosing only GZ narrows the header to the three fixed keys plus F_SYNEVO_GZ. These filters are multi-select, though. The case that matters most in practice, picking two subjects and getting both columns back, is never exercised. With the helper as it is, a test cannot even express that selection.

I want to extend the helper without touching existing calls. I'll keep Choice(string, string) and have it delegate to a new params overload that takes (Name, Number) tuples. The new overload builds one JObject per tuple. Each entry gets its position as its ids, so the first entry still carries 1 everywhere, exactly as before, and later entries get distinct ids rather than duplicates. UseOrgId stays 1 for all of them. Overload resolution is unambiguous: two string arguments bind to the existing overload, and tuples bind to the params form. JArray accepts the projected sequence and adds each object, and System.Linq is already imported.

The new test follows the narrowing test: it removes plugIns and sets F_SYNEVO_KEMU1 to GZ and YF together. I don't want to depend on the order in which the report emits subject columns, so I assert that the first three header keys are the fixed ones. I then compare the remaining keys after sorting them. Sorting puts F_SYNEVO_GZ before F_SYNEVO_YF, because G sorts before Y. The NPI row should still carry the values the first test pins, 300 under F_SYNEVO_YF and 1000 under F_SYNEVO_GZ. That shows each chosen subject keeps its own amount when several are selected.

Here is the GZ-only example. Under both the current and the new helper, Choice("工资", "GZ") yields one entry with Id 1, F_Id 1 and Name 工资, so the existing test is unaffected. With the pair (工资, GZ), (研发费用, YF), the new helper yields two entries with ids 1 and 2. The current helper cannot build that value at all.

@@ -66,6 +66,21 @@
         }
 
         [Fact]
+        public void ApportionSeveralSubjectChoicesKeepEachChosenColumn()
+        {
+            var scenario = Scenario("department-apportion");
+            scenario.Remove("plugIns");
+            // Choosing GZ and YF together keeps the three fixed columns plus both subject columns.
+            scenario["filter"]["F_SYNEVO_KEMU1"] = Choice(("工资", "GZ"), ("研发费用", "YF"));
+            var result = Run(scenario);
+            var keys = result.Report.Header.Children.Select(h => h.Key).ToList();
+            Assert.Equal(new[] { "部门编码", "部门", "FNUMBER2" }, keys.Take(3));
+            Assert.Equal(new[] { "F_SYNEVO_GZ", "F_SYNEVO_YF" }, keys.Skip(3).OrderBy(k => k));
+            var row = Row(result, "部门", "NPI");
+            Assert.Equal((300m, 1000m), (row["F_SYNEVO_YF"], row["F_SYNEVO_GZ"]));
+        }
+
+        [Fact]
         public void DoubleClickOpensTheBillOfColumnZeroReadOnly()
         {
             var view = Run("department-apportion").View;
@@ -105,7 +120,12 @@
         /// <summary>
         /// A one-element selection whose ids are all 1, carrying only the given name and number.
         /// </summary>
-        private static JArray Choice(string name, string number) =>
-            new JArray(new JObject { ["Id"] = 1, ["F_Id"] = 1, ["F"] = new JObject { ["Id"] = 1, ["MasterId"] = 1, ["UseOrgId"] = 1, ["Name"] = name, ["Number"] = number } });
+        private static JArray Choice(string name, string number) => Choice((name, number));
+
+        /// <summary>
+        /// A selection with one element per name and number, whose ids count up from 1 in order.
+        /// </summary>
+        private static JArray Choice(params (string Name, string Number)[] items) =>
+            new JArray(items.Select((item, i) => new JObject { ["Id"] = i + 1, ["F_Id"] = i + 1, ["F"] = new JObject { ["Id"] = i + 1, ["MasterId"] = i + 1, ["UseOrgId"] = 1, ["Name"] = item.Name, ["Number"] = item.Number } }));
     }
 }
